Creating a clsInfoFCPeriodos for a new period repeats the whole list of field assignments, and the id that means "not yet assigned" is a bare -1 in the middle of it. A field added later could easily be set for one kind of period and forgotten for the other. Have the values stored in one place and give that id a meaningful name, with no difference for callers.

The constructor for a new period takes six arguments, sets _IdPeriodo to -1 and then copies each argument into its field by hand. The constructor for a known id takes the same six values in the same order, preceded by pIdPeriodo. The only real difference between the two is where the id comes from, yet the new-period one carries a complete set of assignments of its own. If the record gains a field, somebody has to remember to assign it twice, and forgetting one leaves a default value with no compiler complaint.

I want the new-period constructor to delegate to the one that takes the id, through this(...), and keep an empty body. A shared private initialising method would also remove the repetition, but it would add a third member for something the longer constructor already does, since its signature accepts everything needed. Turning the fields into automatic properties would shorten the class further, but it would leave the duplicated assignments where they are, so I leave that alone. I also add a sentence to the summary of the longer constructor, so that whoever adds a field knows the other one relies on it.

Once the call is delegated, a literal -1 would sit as the first of several arguments, right next to the company id, and would say little to a reader. I therefore name it IdSinAsignar, a constant of type int beside the fields. It stays private, because callers do not need a new public name for this and the value itself does not move. The summary that says the id -1 marks a period as not yet assigned remains correct.

Take a call with company 5, 1 January 2024, 31 December 2024, zafra 3, Estados.Activo and "PERIODO 1". Today it gives _IdPeriodo -1, _IdEmpresa 5, the two dates, _IdZafra 3, the state Activo and that text. With delegation, the longer constructor receives -1, 5, the two dates, 3, Activo and the text, and the object ends up the same. If the caller passes -1 as the zafra, as one existing test does, that value still lands in _IdZafra and has no connection with the unassigned id. A null description also passes through untouched, as it does now.

Neither public signature changes, so the periods form, which builds new records with the six-argument version, keeps compiling as it is. The data layer assigns IdPeriodo from a returned row, probably after an insert, and that is unaffected because _IdPeriodo remains an ordinary writable field. The mistake to guard against is swapping the id and the company, two adjacent int arguments that the compiler cannot tell apart. A test should build a new period with different numbers for company and zafra and different start and end dates, then check all seven properties, including IdPeriodo equal to -1.

@@ -9,6 +9,11 @@
     public class clsInfoFCPeriodos
     {
         #region Variables
+        /// <summary>
+        /// Id of a period that has not been assigned one yet.
+        /// </summary>
+        private const int IdSinAsignar = -1;
+
         private int _IdPeriodo;
 
         private int _IdEmpresa;
@@ -96,7 +101,8 @@
         /// </summary>
         public clsInfoFCPeriodos() { }
         /// <summary>
-        /// Use this constructor when the period id is known.
+        /// Use this constructor when the period id is known. The constructor for a new period passes
+        /// its values here, so each field is assigned in a single place.
         /// </summary>
         public clsInfoFCPeriodos(int pIdPeriodo, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdZafra, Estados pEstado, string pDescripcion)
         {
@@ -112,14 +118,8 @@
         /// Use this constructor for a new period. The id -1 marks it as not yet assigned.
         /// </summary>
         public clsInfoFCPeriodos(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdZafra, Estados pEstado, string pDescripcion)
+            : this(IdSinAsignar, pIdEmpresa, pFechaInicio, pFechaFin, pIdZafra, pEstado, pDescripcion)
         {
-            _IdPeriodo = -1;
-            _IdEmpresa = pIdEmpresa;
-            _FechaInicio = pFechaInicio;
-            _FechaFin = pFechaFin;
-            _IdZafra = pIdZafra;
-            _Estado = pEstado;
-            _Descripcion = pDescripcion;
         }
 
         public enum Estados
